The test helper that gathers the sound managers' audio sources only sees private AudioSource fields declared directly on each manager's own class. It misses sources kept in private fields of a base class and sources kept in arrays or lists. The "nothing else is playing" checks in the quit and sound tests can therefore pass while an unchecked source still plays. It should find all of them.

Today GameSources takes each of the two managers, FKSoundsManager and FKSpeakerSoundsManager. It calls GetFields with NonPublic | Instance on the concrete type and keeps only fields whose FieldType is exactly AudioSource. Reflection never returns a base class's private fields through the derived type. An AudioSource[] or List<AudioSource> field fails the exact type test. The getter's own comment admits this: such sources "go unchecked". That defeats the point of the helper. The quit test asserts that only offgameMusic plays after Yes, and the sound test asserts that nothing plays with sound off. Both are silent about any source the reflection skips.

Take a manager whose music source sits in a private field of a shared base class and whose effects sit in a private AudioSource[] of three. Today GameSources yields none of those four. If one of the effects keeps looping after Yes, the quit test still passes. With the fix, the walk reaches the base class's fields and unpacks the array, so up to four more sources are returned and the stray loop shows up in the Equal check.

I walk the type chain myself. For each level I ask for NonPublic | Instance | DeclaredOnly fields, stopping at MonoBehaviour or when BaseType runs out. DeclaredOnly keeps each field to one visit, because protected base fields are otherwise returned both from the derived type and from the base. I stay with non-public fields as the helper always has. Widening to public fields would be a separate decision. For each field value, a single AudioSource is taken as is. Anything enumerable, except a string, is filtered with OfType<AudioSource>(), which covers arrays, lists and other collections. The non-generic IEnumerable needs System.Collections, and the iterator return types need System.Collections.Generic. Both imports come along.

Two edge cases follow from the wider net. A single AudioSource field left unassigned used to go into the result as null, and the first s.isPlaying in a test lambda would then throw. The `as` cast with a null test drops it now, and OfType drops null array slots as well. Second, a manager may keep a "current" source that is also one entry of its array. Without care, that source would appear twice, and the quit test's exact sequence { "offgameMusic" } would fail for the wrong reason. I apply Distinct to the result, so each source counts once. For the sources found today this changes nothing unless two fields already pointed at the same one.

The comment inside the getter has to be rewritten. It should describe the base-class walk and the collections instead of the gap. The tests that use GameSources keep their assertions unchanged. Each of them now checks every source the managers hold in non-public fields, directly or as items of a collection.

@@ -6,6 +6,8 @@
  * checking Engine.ExceptionCount, so an exception counted during play fails the test even though
  * play went on.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,16 +43,34 @@
     /// <summary>The sound managers' and the announcer's sources.</summary>
     static AudioSource[] GameSources
     {
-        // Found by reflection: each non-public instance field of type AudioSource on the two
-        // managers. Private fields of a base class and sources held in arrays or lists are not
-        // returned, so such sources go unchecked.
+        // Found by reflection: each non-public instance field of the two managers, down through
+        // their base classes, that holds an AudioSource or a collection of them. Empty fields are
+        // left out, and a source held by two fields counts once.
         get
         {
             GameObject managers = GameObject.FindGameObjectWithTag("GameManagers");
             return new object[] { managers.GetComponent<FKSoundsManager>(), managers.GetComponent<FKSpeakerSoundsManager>() }
-                .SelectMany(o => o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(AudioSource)).Select(f => (AudioSource)f.GetValue(o))).ToArray();
-        }
+                .SelectMany(o => Fields(o.GetType()).SelectMany(f => Sources(f.GetValue(o))))
+                .Distinct().ToArray();
+        }
+    }
+
+    /// <summary>The non-public instance fields declared on type and on each of its base classes up to MonoBehaviour.</summary>
+    static IEnumerable<FieldInfo> Fields(System.Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    /// <summary>The sources a field value holds: itself if it is one, its AudioSource items if it is a collection.</summary>
+    static IEnumerable<AudioSource> Sources(object value)
+    {
+        AudioSource source = value as AudioSource;
+        if (source != null)
+            return new[] { source };
+        IEnumerable many = value as IEnumerable;
+        return many == null || value is string ? Enumerable.Empty<AudioSource>() : many.OfType<AudioSource>();
     }
 
     [Fact]
